When a build file is added to the application manifest descriptor, the descriptor decides whether it is a managed assembly, an assembly manifest or a plain file, then forgets how it decided. An unreadable assembly ends up among the plain files exactly like a text file, and the error that caused it is lost. The identity read from good assemblies and manifests is thrown away too. Callers should be able to ask, for every added file and in the order added, what it was taken for, which identity was found and which errors occurred. The existing file lists must keep returning what they return today.

AddBuildFileReference is where each build file gets its role. If the entry is not marked NotAssembly, it asks AssemblyIdentity.FromManagedAssembly about the source file, then AssemblyIdentity.FromManifest, and the first one to return something other than null decides which list the entry joins. Anything left over goes to the list of miscellaneous files. The decision itself is sensible, and I do not want to alter it.

The trouble is what happens to the evidence. Both probes sit in a try block with an empty catch, so an exception means the same as a null result. A null probably says the file is simply not of that kind, while an exception can mean the file is missing, locked or damaged. In the last case an assembly that ought to have been described by its identity in the manifest goes out as a plain file, and nothing in the descriptor hints at it.

The successful side loses information as well. The identity returned by the probe is compared with null and dropped, although it is precisely the thing one would want to show next to the file name. Anyone who needs it has to read the file a second time.

Take a file Lib.dll that is a managed assembly, with NotAssembly false. Today FromManagedAssembly returns an identity, the entry goes into _assemblyFiles and the identity is gone. With the new code the same entry is recorded as BuildFileKind.Assembly together with that identity, and both error properties are null. GetAssemblyFiles returns the entry in either case.

Now take Broken.dll, also with NotAssembly false, and suppose the first probe throws and the second returns null. Today the entry lands in _standardFiles, indistinguishable from a readme. Afterwards it is still returned by GetStandardFiles, but its record has the kind Standard, a null Identity, the thrown exception in AssemblyProbeError and null in ManifestProbeError. A caller can then warn, or fail, as it sees fit.

I considered making the catches narrower or letting the exceptions out. That would turn files which are accepted today into failures in the middle of resolving a project, and a native DLL may well make the assembly probe throw in perfectly ordinary use. The descriptor cannot tell a harmless failure from a serious one, so it should report and leave the judgement to its caller. For the same reason the catches stay as broad as they are and only gain a variable to hold the exception.

The other question is where to keep the findings. I could leave the three lists alone and add a fourth collection beside them, but then every branch has to write twice and the two views could drift apart. One list of records, each holding the reference, its kind, its identity and the two errors, is enough to answer everything. It also preserves something the three lists never could, namely the order across kinds in which the files were added.

That makes the existing getters a selection by kind. The builder reads all three of them, so they have to keep their signatures, their order and their habit of returning a fresh list. FindAll followed by ConvertAll does this: both walk the list from front to back and both create a new List, so a caller may still change what it receives without touching the descriptor. No extra import is needed for them; only System comes in, for Exception.

The new GetClassifiedFiles also returns a new list each time. The records inside are shared between calls, so I give ClassifiedBuildFile private setters and fill it through the constructor, which stops a caller from reassigning the kind and thereby moving a file from one getter to another. The reference and the identity remain ordinary objects that a holder could modify, which for the reference is no different from what the existing getters allow.

Some combinations need a clear meaning. An entry marked NotAssembly is never probed, so it is Standard with no identity and no errors, and its own NotAssembly flag tells it apart from a file that was probed and quietly matched nothing. A manifest may carry an AssemblyProbeError, because the assembly probe ran first and may have thrown on it; that is expected, and I pass the error along rather than hide it. Its ManifestProbeError is always null, since the manifest probe succeeded. The comment on the class says that an error alone does not mean the file is bad. Adding the same entry twice produces two records, just as it is listed twice now.

I keep the two errors separate instead of storing only the last one. For a damaged assembly the interesting failure is the first, and the manifest probe that follows may fail for the dull reason that the file is not XML. Overwriting the first exception with the second would bury the useful message. Holding on to the exception objects costs little for the number of files in an installation, and gives the caller the type as well as the text.

A test should add a managed assembly, an assembly manifest, a text file, a path that does not exist and an entry marked NotAssembly, in a mixed order. It should check that GetClassifiedFiles returns five records in that order with the right kinds, that the first two carry identities and the others none, and that the marked entry has no errors. It should also check that each of the older getters returns the matching references in order, and that clearing a returned list leaves the next call unaffected. Which exception the missing path produces, or whether a probe answers null instead, depends on the MSBuild library and still has to be checked before a test asserts on it.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs for the application manifest and sorts each build file into one of three lists
  * the builder reads: managed assemblies, assembly manifests, and all other files.
- * AddBuildFileReference does the sorting by probing the file; the Get methods hand out copies, so
+ * AddBuildFileReference does the sorting by probing the file, and keeps the identity or the errors
+ * the probes gave, see GetClassifiedFiles. The Get methods hand out copies, so
  * a caller that changes a returned list does not change the descriptor. FileAssociationDescriptor
  * pairs a configured file association with the icon file that the builder adds to the manifest.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Build.Tasks.Deployment.ManifestUtilities;
 
@@ -13,12 +15,10 @@
     public class ApplicationManifestDescriptor : ManifestDescriptor
     {
         /// <summary>
-        /// Filled only through AddBuildFileReference; each file lands in exactly one of these three
-        /// lists.
+        /// Filled only through AddBuildFileReference; one record per added file, in the order added.
+        /// Each record has exactly one kind, by which the three file lists are selected.
         /// </summary>
-        private List<BuildFileReference> _assemblyFiles = new List<BuildFileReference>();
-        private List<BuildFileReference> _manifestFiles = new List<BuildFileReference>();
-        private List<BuildFileReference> _standardFiles = new List<BuildFileReference>();
+        private List<ClassifiedBuildFile> _buildFiles = new List<ClassifiedBuildFile>();
         public bool		InstallToMachine	    { get; set; }        
         public string		ConfigFileSource	    { get; set; }
         public string		IconFileSource		    { get; set; }
@@ -46,55 +46,75 @@
         /// </summary>
         public void AddBuildFileReference(BuildFileReference fileRef)
         {            
+            Exception assemblyProbeError = null;
+            Exception manifestProbeError = null;
+
             // Most DLLs are assemblies, so check that first so we can validate and calculate version info
             if (!fileRef.NotAssembly)
             {
                 try
                 {
-                    if (AssemblyIdentity.FromManagedAssembly(fileRef.SourceFile) != null)
+                    AssemblyIdentity identity = AssemblyIdentity.FromManagedAssembly(fileRef.SourceFile);
+                    if (identity != null)
                     {
-                        _assemblyFiles.Add(fileRef);
+                        _buildFiles.Add(new ClassifiedBuildFile(fileRef, BuildFileKind.Assembly, identity, null, null));
                         return;
                     }                
                 }
-                catch
+                catch (Exception ex)
                 {
+                    assemblyProbeError = ex;
                 }
 
                 // Check for Assembly Manifests - MS chose to format these with the same extension as regular manifests
                 // which makes this less efficient than it could be
                 try
                 {
-                    if (AssemblyIdentity.FromManifest(fileRef.SourceFile) != null)
+                    AssemblyIdentity identity = AssemblyIdentity.FromManifest(fileRef.SourceFile);
+                    if (identity != null)
                     {
-                        _manifestFiles.Add(fileRef);
+                        _buildFiles.Add(new ClassifiedBuildFile(fileRef, BuildFileKind.Manifest, identity, assemblyProbeError, null));
                         return;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    manifestProbeError = ex;
                 }                
             }
 
-            // Add it to the misc files list
-            _standardFiles.Add(fileRef);
+            // Neither probe matched, so it is a misc file; keep the errors that may explain why
+            _buildFiles.Add(new ClassifiedBuildFile(fileRef, BuildFileKind.Standard, null, assemblyProbeError, manifestProbeError));
         }
 
         public List<BuildFileReference> GetAssemblyFiles()
         {
-            // Returns a new list each call, so the builder can enumerate it while the descriptor
-            // is untouched.
-            return new List<BuildFileReference>(_assemblyFiles);
+            return GetFilesOfKind(BuildFileKind.Assembly);
         }
 
         public List<BuildFileReference> GetManifestFiles()
         {
-            return new List<BuildFileReference>(_manifestFiles);
+            return GetFilesOfKind(BuildFileKind.Manifest);
         }
 
         public List<BuildFileReference> GetStandardFiles()
         {
-            return new List<BuildFileReference>(_standardFiles);
+            return GetFilesOfKind(BuildFileKind.Standard);
+        }
+
+        /// <summary>
+        /// Every added file, in the order added, with what the probes found out about it.
+        /// </summary>
+        public List<ClassifiedBuildFile> GetClassifiedFiles()
+        {
+            return new List<ClassifiedBuildFile>(_buildFiles);
+        }
+
+        private List<BuildFileReference> GetFilesOfKind(BuildFileKind kind)
+        {
+            // Returns a new list each call, so the builder can enumerate it while the descriptor
+            // is untouched.
+            return _buildFiles.FindAll(file => file.Kind == kind).ConvertAll(file => file.Reference);
         }
     }
 
@@ -113,4 +133,35 @@
         public string IconFileSource { get; set; }
         public string IconFileTarget { get; set; }
     }
+
+    public enum BuildFileKind
+    {
+        Assembly,
+        Manifest,
+        Standard
+    }
+
+    /// <summary>
+    /// Identity is null for standard files. A probe error alone does not mean the file is bad: a
+    /// probe may also throw on a sound file of another kind. Files marked NotAssembly are not
+    /// probed and have no errors.
+    /// </summary>
+    public class ClassifiedBuildFile
+    {
+        public ClassifiedBuildFile(BuildFileReference reference, BuildFileKind kind, AssemblyIdentity identity,
+            Exception assemblyProbeError, Exception manifestProbeError)
+        {
+            Reference = reference;
+            Kind = kind;
+            Identity = identity;
+            AssemblyProbeError = assemblyProbeError;
+            ManifestProbeError = manifestProbeError;
+        }
+
+        public BuildFileReference Reference { get; private set; }
+        public BuildFileKind Kind { get; private set; }
+        public AssemblyIdentity Identity { get; private set; }
+        public Exception AssemblyProbeError { get; private set; }
+        public Exception ManifestProbeError { get; private set; }
+    }
 }
